The tracker group visibility converter can only show an element when its rule holds, and it always collapses the element otherwise. A view cannot show a message exactly when the calibration or definition controls are unavailable, nor keep their space reserved so the row does not shift. Let the converter parameter carry options after the rule name, separated by `|`: `Invert` to show the element when the rule does not hold, and `Hidden` to hide it without collapsing. They should combine, as in `Definition|Invert|Hidden`. Plain rule names must behave as today, and unrecognised text must still collapse.

The converter takes the text of its parameter, matches it whole against "Image", "Calibration" and "Definition", and returns a Visibility straight from inside each branch. Two decisions are fused there: whether the rule holds, and what the element should do in each case. The first depends on the tracker group and its alignment. The second is fixed: Visible when the rule holds, Collapsed when it does not.

That fusion is what limits a view. Suppose a panel shows the definition controls for some groups and should show a short explanation for the rest. The explanation needs the exact opposite of "Definition", and no parameter yields that. Writing the opposite in the view would mean restating the tracker count and alignment conditions, and the two copies could drift apart. Similarly, a row whose calibration button comes and goes will shift its neighbours, because Collapsed gives up the layout space and Hidden is never returned.

I want the rule to answer only yes or no, with one place turning that answer into a Visibility. Each branch of the switch therefore sets a boolean, `ruleHolds`, and a single return after the switch applies the options. `ruleHolds != invert` is the whole of the inversion: with `invert` false it is the rule itself, and with `invert` true it is its opposite.

An alternative is to add further rule names, such as a negated "Definition" and a negated "Calibration", as extra cases. That fits the present switch, but each rule would need a negated version, a hidden version and one that is both, and the conditions would be repeated in each. Another alternative is public properties on the converter, but then a view needs a separate converter instance for every combination. The parameter already selects the behaviour for each binding, so the options belong in it.

For the separator I choose `|`. A comma already separates arguments inside a XAML binding expression, so a comma in the parameter would force quoting in every view that uses an option. Neither the rule names nor the options contain `|`, so splitting on it is unambiguous. The first part is the rule and everything after it is an option; the order of the options does not matter, and repeating one is harmless.

Take a group with a single tracker ID and Pattern alignment. Under the present lines "Definition" goes to the single tracker branch, the alignment is not Distance, and the result is Collapsed. Under the new lines `ruleHolds` is false, `invert` is false, and the result is still Collapsed. "Definition|Invert" today matches no case and falls to the default, so it is Collapsed for every group; with the new lines it gives Visible for this one. "Definition|Hidden" gives Hidden.

Now take a group of type GridTracker. "Calibration" gives Visible before and after. "Calibration|Invert" gives Collapsed, which is what an explanatory text wants while the real control is on screen, and "Calibration|Invert|Hidden" gives Hidden. "Image" always holds, so "Image|Invert" never shows the element. That is not very useful, but it follows from the meaning of the option, and I see no reason to make an exception for it.

Unrecognised text needs a deliberate choice. Today anything outside the three names is Collapsed, and I keep that for both parts. An unknown rule still reaches the default case, which returns Collapsed directly instead of setting `ruleHolds`; otherwise a misspelt rule with Invert would become permanently Visible. An unknown option also returns Collapsed at once. Ignoring it would be worse: "Definition|invert" in lower case would quietly act as plain "Definition", the reverse of what the author meant. Matching stays case-sensitive, as the existing comment says.

The parameter handling keeps its position after the tracker group has been resolved, so I do not let the options influence the UnsetValue results that the header comment describes. An Id with no matching group means the rule cannot be evaluated at all, and Invert should not turn that into Visible. A null parameter still fails on `ToString`, as it does now, and the comment continues to say so. An empty string splits into one empty part, which is no rule name, so it is Collapsed as before.

Restructuring the branches must not alter the plain rules. In the calibration case GridTracker and SWTracker set `ruleHolds` to true and every other type sets it to false. In the definition case, more than one tracker ID accepts Pattern or Distance, which I fold into shared case labels since both gave Visible. A single tracker, or none, accepts only Distance, and the if and else there reduce to one comparison. Every path that leaves the switch normally has assigned `ruleHolds`, so the compiler can confirm that none was missed.

Two comments need attention. The header has to describe the option syntax, including that unknown options collapse the element and that UnsetValue is returned whatever the options are. The example in the definition case says when the element is shown, which stops being true under Invert, so it has to state that it describes the rule without that option. The two option names and the separator become private constants beside each other at the top of the class, so the accepted vocabulary is easy to find.

A test should first pin the plain names: "Definition" with three IDs and Pattern is Visible, with one ID and Pattern is Collapsed, and with one ID and Distance is Visible. It should then run the same inputs with Invert, with Hidden, and with both in either order. Finally it should check that "Unknown|Invert", "Definition|invert" and a trailing separator such as "Definition|" are all Collapsed. The last one leaves an empty option, which is unrecognised, and it gives the same result as it does today.

@@ -3,8 +3,11 @@
  * Each input is resolved to the TrackerGroup in App.TrackerGroups with the matching Id, plus an
  * alignment option type, and the parameter selects which rule applies. "Image" is always Visible,
  * "Calibration" depends on the group's type, "Definition" depends on its tracker count and
- * alignment option, and any other text is Collapsed. Input of another type, or an Id with no
- * matching group, returns UnsetValue.
+ * alignment option, and any other text is Collapsed. Options may follow the rule name, separated
+ * by '|': "Invert" shows the element exactly when the rule would not, and "Hidden" returns
+ * Visibility.Hidden instead of Collapsed when the element is not shown, as in
+ * "Definition|Invert|Hidden". An unknown option is Collapsed, like an unknown rule. Input of
+ * another type, or an Id with no matching group, returns UnsetValue whatever the options.
  */
 using PellaRen.Common;
 using PellaRen.Common.Models;
@@ -18,6 +21,11 @@
 {
     class TGDefToVisibilityConverter : IValueConverter
     {
+        // The parameter is a rule name, optionally followed by options: "Rule|Option|Option".
+        private const char OptionSeparator = '|';
+        private const string InvertOption = "Invert";
+        private const string HiddenOption = "Hidden";
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             TrackerGroupDefinition tgDef;
@@ -59,23 +67,47 @@
                 }
             }
 
-            // The parameter must be non-null because ToString is called on it, and its text is
-            // matched case-sensitively.
-            switch (parameter.ToString())
+            // The parameter must be non-null because ToString is called on it. The rule name and
+            // the options in its text are matched case-sensitively.
+            string[] parameterParts = parameter.ToString().Split(OptionSeparator);
+            bool invert = false;
+            Visibility notShown = Visibility.Collapsed;
+            foreach (string option in parameterParts.Skip(1))
+            {
+                switch (option)
+                {
+                    case InvertOption:
+                        invert = true;
+                        break;
+                    case HiddenOption:
+                        notShown = Visibility.Hidden;
+                        break;
+                    default:
+                        // A misspelt option must not silently act as the plain rule.
+                        return Visibility.Collapsed;
+                }
+            }
+
+            bool ruleHolds;
+            switch (parameterParts[0])
             {
                 case "Image":
-                    return Visibility.Visible;
+                    ruleHolds = true;
+                    break;
                 case "Calibration":
                     switch (trackerGroup.Type)
                     {
                         case TrackerGroupType.GridTracker:
                         case TrackerGroupType.SWTracker:
-                            return Visibility.Visible;
+                            ruleHolds = true;
+                            break;
                         default:
-                            return Visibility.Collapsed;
+                            ruleHolds = false;
+                            break;
                     }
+                    break;
                 case "Definition":
-                    // Example: a group with three tracker IDs shows the element for Pattern or
+                    // Without Invert: a group with three tracker IDs shows the element for Pattern or
                     // Distance alignment, while a group with one or zero IDs shows it only for
                     // Distance.
                     if (trackerGroup.ListOfTrackerID.Count > 1)
@@ -83,28 +115,26 @@
                         switch (alignmentOptionType)
                         {
                             case TrackerGroupAlignmentOptionType.Pattern:
-                                return Visibility.Visible;
                             case TrackerGroupAlignmentOptionType.Distance:
-                                return Visibility.Visible;
+                                ruleHolds = true;
+                                break;
                             default:
-                                return Visibility.Collapsed;
+                                ruleHolds = false;
+                                break;
                         }
                     }
                     else // Single Tracker
                     {
-                        if (alignmentOptionType == TrackerGroupAlignmentOptionType.Distance)
-                        {
-                            return Visibility.Visible;
-                        }
-                        else
-                        {
-                            return Visibility.Collapsed;
-                        }
+                        ruleHolds = alignmentOptionType == TrackerGroupAlignmentOptionType.Distance;
                     }
+                    break;
                     
                 default:
+                    // An unknown rule is Collapsed whatever the options, so Invert cannot show it.
                     return Visibility.Collapsed;
             }
+
+            return ruleHolds != invert ? Visibility.Visible : notShown;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
